Building a raven icon repeats itself in several places. The key and fill lights are set up by two near-identical runs of statements, the capped conversion of weighted colour into a pixel is spelled out twice, and the success and "came out empty" texts each assemble the same pixel count and model source. A tweak to one copy can easily miss the other, and the main render method is longer than it needs to be. Each of these should exist once. The icons, the rejection threshold and the wording of the outcome text must stay exactly as they are.

The render method does a lot in one sweep, and three things in this class are written out twice. None of them is wrong today. The risk lies in the next change: someone adjusts one copy, the other stays behind, and the difference shows up only as a slightly odd icon or a message that no longer matches its sibling. I want each rule to have a single home without altering what comes out.

The first pair is the lighting. The key and the fill light each take seven statements: create the object, parent it under the stage, make it directional, then set intensity, colour, culling mask and rotation. Only the name, the intensity, the colour and the direction differ. The parenting and the `1 << layer` mask have to match for both, because they keep the light with the stage and confined to its layer, so those are exactly the parts I do not want repeated by hand.

A small `AddLight` method takes the varying values and does the rest. I pass the vector pointing from the model towards the light and let the method normalise and negate it, since both present rotations are `Quaternion.LookRotation` of a negated, normalised sum. For the key that sum is `dir + Vector3.up * 0.6f + cam.transform.right * 0.5f`, and for the fill it is `dir - cam.transform.right * 0.8f`. The calls come after `cam.transform.LookAt(bounds.center)`, as the present statements do, so `cam.transform.right` is read from the final camera orientation.

The second repetition is how a pixel is built from weighted colour. When opacity is recovered from the two shots, each channel of the black shot is divided by alpha and capped at 255 before the cast to byte. When the image is resampled, each accumulated channel is divided by the summed coverage `a` and capped the same way. It is the same operation with a different divisor: undoing the multiplication by coverage.

I give that operation to `Pack`, which takes the three channels, the weight to divide by and the opacity from 0 to 1. Two separate parameters are necessary. In the recovery the weight and the opacity are both alpha, but in the resampling the weight is `a` while the opacity is `a / total`. Folding them into one would either brighten the averaged pixels or make partly covered ones too opaque when there is more than one sample.

There is one visible difference between the two copies: the resampling also caps the alpha byte at 255, while the recovery casts `alpha * 255f` directly. The recovery has already passed alpha through `Mathf.Clamp01`, so its product cannot exceed 255 and the cap is harmless there. Using the capped form for both therefore keeps both results. Casting still truncates rather than rounds, and I leave that alone, because rounding would shift bytes in the finished icon.

The worked colour from the existing comment makes a good check. A pixel that reads (100, 50, 0) on black and (228, 178, 128) on white has a summed difference of 384, so alpha is 1 − 384/765, about 0.498. The present lines divide 100 and 50 by that and get roughly 200.8 and 100.4, which truncate to 200 and 100, with blue at 0. The new loop computes the same alpha from the same six bytes and hands the same three channels to `Pack` with alpha as the weight, so the pixel is again (200, 100, 0) with an alpha byte of about 127.

For the resampling, take four samples of which two are opaque (200, 100, 0) and two are empty. The sums are r = 400, g = 200, b = 0 and a = 2, with `total` at 4. Today that gives 400 / 2 = 200, 200 / 2 = 100 and 0, with alpha 2 / 4 × 255 = 127.5, cast to 127. `Pack(r, g, b, a, a / total)` performs the same divisions in the same order and returns the same four bytes.

Both places also write an explicit all-zero `Color32` for uncovered pixels. A freshly allocated array of that struct is already all zeros, so the assignment adds nothing and forces an else branch. I skip those pixels instead and say so in a comment, because the reliance on the default is easy to miss. The conditions keep their exact edges: alpha below 0.01 stays empty and uncounted while 0.01 itself is counted, and in the resampling only a positive `a` produces a pixel, which also keeps the division by zero out of reach.

The recovery loop itself appears only once, so extracting it is about simplicity more than duplication. It is pure arithmetic on two arrays in the middle of camera and scene work, and its comment about the opacity formula needs more room than the call site deserves. `Recover` returns the pixels and hands back the covered count through an out parameter, since the method still needs `solid` for the threshold and the text. Returning a tuple would work as well, but it would make a plain assignment longer for no gain.

The third repetition is the parenthesised detail in the outcome text. I build it once, straight after the recovery, with its leading space included, and append it to either opening. With 120 covered pixels and no shoulder model, the text today is "the picture came out empty (120 pixels, model from the template)", and the new concatenation gives the identical string. This matters outside the class too, because the raven item appends `IconRender.Why` to its own text for both Hugin and Munin.

The rejection rule stays at `solid < 163`, so 162 pixels still give null and 163 still go through. The early return keeps its position inside the same try, so whatever clean-up follows is reached the same way. The string is now built slightly before the threshold check rather than inside each branch, which has no side effects. Nothing in the lines between the two messages changes `remote` or `solid`, so evaluating the source once is equivalent.

I considered going further and giving the camera the same treatment as the lights, perhaps through a generic method that creates any component under the stage. The camera is set up only once, though, and a generic version would share only a few lines while making each caller harder to read. I also considered storing the light settings in a small table, but two calls side by side already read like one. Three focused methods seem the right amount.

A test should pin down the arithmetic, as that is where a refactor like this could slip unnoticed. The useful cases are the half-covered colour above, identical pixels in both shots giving alpha 1, full black against full white giving an empty uncounted pixel, and the four-sample average. The helpers are private, so the practical route is probably to compare a rendered icon pixel by pixel before and after, for both ravens, together with the outcome text. The lights need that picture comparison as well, because a sign error in the direction would compile happily and light the raven from behind.

@@ -120,20 +120,8 @@
             cam.transform.position = bounds.center + dir * distance;
             cam.transform.LookAt(bounds.center);
 
-            Light key = new GameObject("Key").AddComponent<Light>();
-            key.transform.SetParent(stage.transform, false);
-            key.type = LightType.Directional;
-            key.intensity = 1.2f;
-            key.color = new Color(1f, 0.96f, 0.9f);
-            key.cullingMask = 1 << layer;
-            key.transform.rotation = Quaternion.LookRotation(-(dir + Vector3.up * 0.6f + cam.transform.right * 0.5f).normalized);
-            Light fill = new GameObject("Fill").AddComponent<Light>();
-            fill.transform.SetParent(stage.transform, false);
-            fill.type = LightType.Directional;
-            fill.intensity = 0.5f;
-            fill.color = new Color(0.8f, 0.85f, 1f);
-            fill.cullingMask = 1 << layer;
-            fill.transform.rotation = Quaternion.LookRotation(-(dir - cam.transform.right * 0.8f).normalized);
+            AddLight(stage.transform, "Key", layer, 1.2f, new Color(1f, 0.96f, 0.9f), dir + Vector3.up * 0.6f + cam.transform.right * 0.5f);
+            AddLight(stage.transform, "Fill", layer, 0.5f, new Color(0.8f, 0.85f, 1f), dir - cam.transform.right * 0.8f);
 
             // Fog and ambient are global scene settings; the finally block puts back the values
             // saved before the try.
@@ -149,27 +137,12 @@
             Color32[] onWhite = Shot(cam, rt, Color.white);
             cam.targetTexture = null;
 
-            Color32[] pix = new Color32[onBlack.Length];
-            int solid = 0;
-            for (int i = 0; i < pix.Length; i++)
-            {
-                // For colour c at opacity α, black gives αc and white gives αc + (1−α)·255, so the
-                // summed difference over 765 equals 1−α. For example, c=(200,100,0) at α=0.5 gives
-                // about (100,50,0) and (228,178,128), so α ≈ 0.498 and r ≈ 100/0.498 ≈ 201.
-                float alpha = 1f - (onWhite[i].r - onBlack[i].r + onWhite[i].g - onBlack[i].g + onWhite[i].b - onBlack[i].b) / 765f;
-                alpha = Mathf.Clamp01(alpha);
-                if (alpha < 0.01f) pix[i] = new Color32(0, 0, 0, 0);
-                else
-                {
-                    solid++;
-                    pix[i] = new Color32((byte)Mathf.Min(255f, onBlack[i].r / alpha), (byte)Mathf.Min(255f, onBlack[i].g / alpha),
-                        (byte)Mathf.Min(255f, onBlack[i].b / alpha), (byte)(alpha * 255f));
-                }
-            }
+            Color32[] pix = Recover(onBlack, onWhite, out int solid);
+            string detail = " (" + solid + " pixels, model from " + (remote != null ? "the shoulder" : "the template") + ")";
             // Too few covered pixels means the model was not in view; the icon is rejected.
             if (solid < 163)
             {
-                Why = "the picture came out empty (" + solid + " pixels, model from " + (remote != null ? "the shoulder" : "the template") + ")";
+                Why = "the picture came out empty" + detail;
                 return null;
             }
 
@@ -183,7 +156,7 @@
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, Out, Out), new Vector2(0.5f, 0.5f), 100f);
             sprite.name = munin ? "RavenWatch_MuninModelIcon" : "RavenWatch_HuginModelIcon";
             sprite.hideFlags = HideFlags.HideAndDontSave;
-            Why = "ok (" + solid + " pixels, model from " + (remote != null ? "the shoulder" : "the template") + ")";
+            Why = "ok" + detail;
             return sprite;
         }
         catch (Exception ex) { Why = "error: " + ex.Message; return null; }
@@ -197,6 +170,46 @@
             // all. This runs on every early return as well.
             Object.Destroy(stage);
         }
+    }
+
+    /// <summary>
+    /// Adds a directional light to the stage that shines only on the given layer. The toward vector
+    /// points from the model to the light and need not be normalised.
+    /// </summary>
+    private static void AddLight(Transform stage, string name, int layer, float intensity, Color color, Vector3 toward)
+    {
+        Light light = new GameObject(name).AddComponent<Light>();
+        light.transform.SetParent(stage, false);
+        light.type = LightType.Directional;
+        light.intensity = intensity;
+        light.color = color;
+        light.cullingMask = 1 << layer;
+        light.transform.rotation = Quaternion.LookRotation(-toward.normalized);
+    }
+
+    /// <summary>
+    /// Recovers colour and opacity from the same frame shot on black and on white. solid receives
+    /// the number of pixels with at least 1% opacity.
+    /// </summary>
+    private static Color32[] Recover(Color32[] onBlack, Color32[] onWhite, out int solid)
+    {
+        Color32[] pix = new Color32[onBlack.Length];
+        solid = 0;
+        for (int i = 0; i < pix.Length; i++)
+        {
+            Color32 black = onBlack[i];
+            Color32 white = onWhite[i];
+            // For colour c at opacity α, black gives αc and white gives αc + (1−α)·255, so the
+            // summed difference over 765 equals 1−α. For example, c=(200,100,0) at α=0.5 gives
+            // about (100,50,0) and (228,178,128), so α ≈ 0.498 and r ≈ 100/0.498 ≈ 201.
+            float alpha = 1f - (white.r - black.r + white.g - black.g + white.b - black.b) / 765f;
+            alpha = Mathf.Clamp01(alpha);
+            // Skipped pixels keep the transparent value the array starts with.
+            if (alpha < 0.01f) continue;
+            solid++;
+            pix[i] = Pack(black.r, black.g, black.b, alpha, alpha);
+        }
+        return pix;
     }
 
     // Силует у центр і на весь кадр
@@ -217,6 +230,17 @@
         float cx = (minX + maxX + 1) * 0.5f;
         float cy = (minY + maxY + 1) * 0.5f;
         return Scale(px, cx - side * 0.5f, cy - side * 0.5f, side);
+    }
+
+    /// <summary>
+    /// Builds a pixel from colour that is still multiplied by its coverage: the channels are
+    /// divided by weight, opacity runs from 0 to 1, and every value is capped at 255.
+    /// </summary>
+    private static Color32 Pack(float r, float g, float b, float weight, float opacity)
+    {
+        return new Color32(
+            (byte)Mathf.Min(255f, r / weight), (byte)Mathf.Min(255f, g / weight), (byte)Mathf.Min(255f, b / weight),
+            (byte)Mathf.Min(255f, opacity * 255f));
     }
 
     /// <summary>
@@ -249,10 +273,8 @@
                         // alpha, so transparent samples do not darken edges.
                         r += s.r * cover; g += s.g * cover; b += s.b * cover; a += cover;
                     }
-                if (a <= 0f) outPix[y * Out + x] = new Color32(0, 0, 0, 0);
-                else outPix[y * Out + x] = new Color32(
-                    (byte)Mathf.Min(255f, r / a), (byte)Mathf.Min(255f, g / a), (byte)Mathf.Min(255f, b / a),
-                    (byte)Mathf.Min(255f, a / total * 255f));
+                // Pixels without coverage keep the transparent value the array starts with.
+                if (a > 0f) outPix[y * Out + x] = Pack(r, g, b, a, a / total);
             }
         return outPix;
     }
